A machine that serves several holders draws everything it makes at one shared sorting order. The scan overwrites that order with the value of the last empty holder, and machines worked by tapping never take a holder's value at all. Products and placeholder glasses in overlapping holders can therefore draw in the wrong order, although each holder already has its own sorting order. Please let a machine opt in to drawing each glass and product at the order of the holder it stands in, with the glass still just below the product. Machines that do not opt in must look exactly as they do today.

The sorting order of everything this machine spawns comes from one field, SortingOrder. During the scan, each empty active holder on a machine that does not work on tap writes its own HolderInfo.sortingOrder into that field, so with several empty holders the last one wins. CreateIceCream then gives every product that same field, and GenerateGlass gives every glass the field minus one. The value each holder carries is read, but it survives for one holder at most.

Take two active, empty holders on a scanning machine, the first with sortingOrder 5 and the second with 9. After the scan the field holds 9, so both products get 9, and glasses placed while it holds that value get 8. If the holders overlap on screen, the first holder's product ties with the second's instead of sitting behind it. A tap machine is worse placed: the assignment sits behind the isWorkingOnTap check, so the field keeps whatever it was set to. With 3 in the field, both products get 3 and both glasses 2, whatever the holders say.

What I want is for the order to be looked up at the moment something is spawned, from the holder it is spawned into. With that in force, the first holder gets a product at 5 and a glass at 4, and the second gets 9 and 8, on scanning and tap machines alike. It also removes a dependence on timing, because a glass no longer cares which holder last wrote the field before it was placed.

I make this a public flag on the machine, off by default, rather than a plain correction. Scenes may well have been laid out around the shared value, and a tap machine's field may have been set by hand to suit its artwork. With the flag off, the lookup returns SortingOrder, which is exactly what both spawn places use now, so the two holders above still get 9 for the products.

The sortOrder parameter of CreateIceCream looks like a natural way in, but it does not help. It is a single number for a whole list of holders, and both timer controllers pass the SortingOrder field anyway, so honouring it would reproduce the present result. I leave the signature alone so those calls keep working, and I also leave the scan's write to the field, since the timers read it and the flag-off path needs it. A small private method answers for one holder, and both spawn places ask it, so glass and product cannot disagree about which source they use.

The lookup needs a HolderInfo on the holder, which is no new demand: the scan already reads sortingOrder from that component, and a holder that receives a product most likely has it for its occupied state too. The real trap is spacing. A glass sits one below its product, so if neighbouring holders use 5 and 6, the second holder's glass lands on 5 and ties with the first holder's product. I would rather say so beside the flag, asking for a gap of at least two between overlapping holders, than silently rescale numbers that somebody chose in the scene.

Three comments need care. The one in the scan about the last holder setting the field stays true but now matters only for the shared case, and the one in CreateIceCream saying that each spawned product uses the field becomes false once the flag exists. The note above the glass assignment also needs rewording, because the glass is then one below whichever order its product will use.

A test should pin both modes. With the flag off and holders at 5 and 9, both products share the field's value and glasses sit one below it. With the flag on, products get 5 and 9 and glasses 4 and 8, and the same must hold on a tap machine whose field is 3. It is also worth checking that changing SortingOrder between the glass and the product makes no difference when the flag is on.

@@ -25,6 +25,12 @@
     public bool instantiateIceCream;
     public List<GameObject> Holderts;
     public int SortingOrder;
+    /// <summary>
+    /// When on, each glass and product is drawn at the sortingOrder of the holder it stands in.
+    /// When off, all holders of this machine share the SortingOrder field. A glass is drawn one
+    /// below its product, so overlapping holders need orders that are at least two apart.
+    /// </summary>
+    public bool useHolderSortingOrder = false;
     public Transform productToInstantiate;
     /// <summary>
     /// Indexed by each holder's store upgrade level, so there must be one prefab for every level
@@ -135,8 +141,9 @@
                         if (!isWorkingOnTap)
                         {
                             // With several empty holders, the last one scanned sets SortingOrder.
-                            // TimerSetUp ignores calls while the timer runs, so only one countdown
-                            // starts.
+                            // That value is what gets drawn only while useHolderSortingOrder is
+                            // off. TimerSetUp ignores calls while the timer runs, so only one
+                            // countdown starts.
                             SortingOrder = Holderts[i].GetComponent<HolderInfo>().sortingOrder;
                             TimerSetUp();
                         }
@@ -170,14 +177,28 @@
         }
     }
 
+    /// <summary>
+    /// The order at which a product in the given holder is drawn; its glass goes one below.
+    /// </summary>
+    private int GetProductSortingOrder(GameObject targetHolder)
+    {
+        if (useHolderSortingOrder)
+        {
+            // Read at spawn time, so it does not matter which holder was scanned last, and tap
+            // machines, which never copy a holder's order into SortingOrder, get it as well.
+            return targetHolder.GetComponent<HolderInfo>().sortingOrder;
+        }
+        return SortingOrder;
+    }
+
     public void CreateIceCream(List<GameObject> holder, int sortOrder)
     {
         Debug.Log("juice banao in create ice cream");
         isMachineProcessing = false;
         for (int i = 0; i < holder.Count; i++)
         {
-            // Every active holder with the exact child count gets a product in one call, and each
-            // spawned product uses the SortingOrder field.
+            // Every active holder with the exact child count gets a product in one call. The
+            // products share the SortingOrder field unless useHolderSortingOrder is on.
             if (holder[i].activeInHierarchy)
             {
                 Debug.Log("juice in create ice cream111");
@@ -218,7 +239,7 @@
                     t.localRotation = Quaternion.identity;
                     t.localScale = Vector2.one;
                     t.name = name + MyConstants.IceCreamTag;
-                    t.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder;
+                    t.GetComponent<SpriteRenderer>().sortingOrder = GetProductSortingOrder(holder[i]);
                     // Non-toast products are registered for serving and their factoryID joins the
                     // delivery queue; toast is handed to the holder's BreakfastBinController as
                     // the item removed on tap.
@@ -276,9 +297,9 @@
                     t.localRotation = Quaternion.identity;
                     t.localScale = Vector2.one;
                     t.name = "TempLiquid" + MyConstants.IceCreamTag;
-                    // One below SortingOrder, so the product spawned later draws above its
-                    // placeholder glass.
-                    t.GetComponent<SpriteRenderer>().sortingOrder = SortingOrder - 1;
+                    // One below the order used for this holder's product, so the product spawned
+                    // later draws above its placeholder glass.
+                    t.GetComponent<SpriteRenderer>().sortingOrder = GetProductSortingOrder(holder[i]) - 1;
                     if (holder[i].activeInHierarchy)
                     {
                         if (isOrangeJuiceMachine)
